While a police light bar's handler is ready, its sender issues a network command on every sync tick, even when the lights are off and nothing has changed. The server relays each one, so idle police vehicles cost steady traffic. We want traffic to follow actual changes: a change in blinking state, lit side or vehicle id still goes out on the tick that notices it, and an unchanged bar stays almost silent. Clients that join late or miss a message must still catch up within about a second. The message contents and channel must stay as they are.

NetUpdate refreshes three values, the vehicle id, lightOn and side, and then calls CmdSendLights with no condition. With sendRate set to 10, which I take to mean ten ticks a second, a ready bar issues about ten commands a second for as long as it exists. The server relays each of them, so the cost is multiplied by the number of connected clients. A parked vehicle with its lights off pays exactly as much as one that is flashing, although every message it sends repeats the previous one.

The remedy is to compare the freshly filled _siren with the state last sent and to send only when they differ in a way the other clients act on. Lowering sendRate would be a smaller change, but it would also delay every flip of the side, and flips are what people see. Keeping the tick rate and making most ticks silent retains today's reaction time, so sendRate becomes the rate of checking rather than of sending. I note that beside the setting, because its name now suggests something else.

Sending purely on change is not safe. The command goes out on channel 2, and whether that channel is reliable is set elsewhere, so I assume a message can be lost. Today a loss is repaired by the next tick. If I sent a change once and then went quiet, a lost "off" could leave a remote bar lit indefinitely. I therefore send a changed state on two consecutive ticks and repeat an unchanged one once a second. If both copies are lost, the next flip or the repeat corrects it.

The slow repeat also serves clients that join late. The commands are the only thing here that tells a newcomer which vehicle the bar belongs to, and a newcomer missed the earlier ones. Today it learns this on the next tick; afterwards it may wait about a second if the bar is idle. That is the one delay someone could notice, and I think it is a fair price. The same holds for a client that cannot yet find the vehicle when the first message arrives.

What counts as the same state needs care. The receiving branch calls TurnOff when lightOn is false and reads side only otherwise. Two states that are both off are therefore equivalent whatever their side, and sending a side change in that condition would be wasted. When the lights come back on, lightOn itself differs, so the current side goes out at once. The instance id has to be part of the comparison as well: if it is empty on the first tick and filled later, the filled one must be sent immediately.

Take a bar that starts at time 0 with its lights off, side false and a vehicle id of 7, ticking every 0.1 seconds. Under the present lines, the eleven ticks from 0.0 to 1.0 produce eleven commands. Under the new ones, the first tick sees an id that differs from the empty starting state, so commands go out at 0.0 and 0.1. The next is the repeat due at about 1.1, which makes two commands over the same eleven ticks.

Now take a flashing bar whose side turns true at 5.0 and false again at 5.3. Today there is a command at 5.0, 5.1, 5.2, 5.3 and 5.4. Afterwards there are commands at 5.0 and 5.1, none at 5.2, and then 5.3 and 5.4. Both flips leave on the same tick as before. If the side flipped on every tick, every tick would send, which matches the present cost and never exceeds it.

The remaining per-tick work is small, but one piece is plainly unnecessary. FindNetID passes _siren.instanceId to ObjectUtil.IsNull before asking IsEmpty. NetworkInstanceId is a struct, so it can never be null, and if that helper takes an object the call also boxes the value on every tick. IsEmpty alone answers the question, and the lookup through the parents still runs only while the id is empty.

For the repeat I use Time.unscaledTime rather than counting ticks, so the interval stays one second if sendRate is tuned later and does not stretch when the time scale changes. NetStart clears the bookkeeping along with _siren, which guarantees that the first ready tick sends even if the object is started again. The SyncSiren fields are untouched and CmdSendLights keeps its signature and channel, so what travels over the wire is the same, only less often.

A test should pin down the number of commands in a fixed run of ticks: two after any change, none while nothing changes, then one once a second has passed. It should also cover a side change while the lights are off, which must not trigger a send, and an id that becomes available late, which must. One thing still to check is that the light handler on remote clients does not rely on being told the same state ten times a second; it probably does not.

@@ -1,7 +1,9 @@
 /*
  * Shares a police light bar's blinking state and side. Once the handler reports ready, the sender
- * fills a SyncSiren with the vehicle's network id and the light flags and sends it by Command. The
- * server relays it, and each other client first attaches this object under the vehicle and
+ * fills a SyncSiren with the vehicle's network id and the light flags. It sends that by Command when
+ * something the other clients act on has changed, and otherwise repeats it about once a second for
+ * clients that joined late or missed a message. The server relays it, and each other client first
+ * attaches this object under the vehicle and
  * positions it, then turns the lights off or sets the side.
  */
 using TellaDor.Vehicles;
@@ -12,12 +14,26 @@
 {
     public PoliceLightHandler descriptor;
 
+    // A changed state is sent on this many ticks in a row, so that a single lost message does not
+    // leave the other clients with the old lights.
+    const int ChangeSends = 2;
+
+    // Seconds after which an unchanged state is sent again.
+    const float RepeatInterval = 1f;
+
     SyncSiren _siren;
+    SyncSiren _lastSent;
+    int _pendingSends;
+    float _nextRepeatTime;
     bool parentSetted;
 
     protected override void NetStart()
     {
         _siren = new SyncSiren ();
+        // A repeat time of zero is already due, so the first ready tick always sends.
+        _lastSent = _siren;
+        _pendingSends = 0;
+        _nextRepeatTime = 0f;
         descriptor.Init ();
     }
 
@@ -29,7 +45,27 @@
         FindNetID ();
         _siren.lightOn = descriptor._blinking;
         _siren.side = descriptor.leftLightOn;
-        CmdSendLights (_siren);  
+
+        if (ShouldSend ())
+            SendLights ();
+    }
+
+    bool ShouldSend()
+    {
+        if (!IsSameState (_siren, _lastSent))
+            _pendingSends = ChangeSends;
+
+        return _pendingSends > 0 || Time.unscaledTime >= _nextRepeatTime;
+    }
+
+    void SendLights()
+    {
+        if (_pendingSends > 0)
+            _pendingSends--;
+
+        _lastSent = _siren;
+        _nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        CmdSendLights (_siren);
     }
 
     [Command(channel = 2)]
@@ -51,7 +87,7 @@
     {
         // The id is looked up once, from the nearest VehicleMeshDescriptor above the handler; an
         // empty id means it is not set yet.
-        if(ObjectUtil.IsNull(_siren.instanceId) || _siren.instanceId.IsEmpty())
+        if(_siren.instanceId.IsEmpty())
             _siren.instanceId = descriptor.transform.GetComponentInParent<VehicleMeshDescriptor>().GetComponent<NetworkIdentity>().netId;
     }
 
@@ -70,6 +106,16 @@
         } else {
             descriptor.SetLights (status.side);
         }
+    }
+
+    // True if SetLights would do the same for both. The side is not read while the lights are off,
+    // so it only counts when they are on.
+    static bool IsSameState(SyncSiren a, SyncSiren b)
+    {
+        if (a.instanceId != b.instanceId || a.lightOn != b.lightOn)
+            return false;
+
+        return !a.lightOn || a.side == b.side;
     }
 
     void PositionHandlebarLights(GameObject vehicle)
@@ -98,6 +144,7 @@
 
     protected override void DefaultConfiguration()
     {
+        // The rate at which the state is checked; NetUpdate decides whether a check sends anything.
         sendRate = 10;
     }
 
